The loading screen does not reliably stay up for the whole of a load. If a loader is told to load a scene before its Start has run, Start hides the screen again. If LoadScene is called while a load is running, a second load overlaps the first, and the first scene's arrival hides the screen and drops the progress while the second is still loading.

The screen should stay visible until the last requested scene is in. Asking again for a scene already on its way should not load it twice. A different scene should load afterwards, with the latest request winning.

The screen's job is to cover the time between a request and the arrival of the requested scene. Its state lives in master, async and isloading, and apart from press_continue, which clears isloading, three methods write it: Start hides master, LoadScene shows it and stores the operation, and OnLevelWasLoaded clears everything. None of them checks whether another has put the loader to use in the meantime, and that is the cause of both problems.

The first problem is one of ordering. Unity calls Start before an object's first Update, not at the moment the object is created. Code that instantiates a loader, gets the component and calls LoadScene straight away therefore runs LoadScene first. That call sets master active and begins the load, and then Start calls master.SetActive(false) unconditionally. The load carries on with nothing on screen. generatorCoins takes its loader from a goDialog object and asks it for "room", and ui_download_level takes one from createdLoading, so this order probably does occur.

The second problem is overlap. LoadScene has no notion of a load already running, so each call goes to Application.LoadLevelAsync and overwrites async. Take a request for "room" followed, before it arrives, by one for "main". Under the present lines async now belongs to "main" while "room" is still on its way. When "room" arrives, OnLevelWasLoaded sets async to null, isloading to false and hides master. "main" is still loading, but the player sees "room" uncovered and no progress, until the scene changes again without warning.

Two calls for the same name, such as a button pressed twice, follow the same path: "room" is loaded once, the screen goes away, and "room" is loaded again on top. That costs a second load and throws away whatever started in the first copy.

For the first problem I make Start hide master only when no load is running. Moving the hiding into Awake would also suit a freshly instantiated active object, but the condition states the actual rule, that an idle loader is hidden and a busy one is not, and it leaves DontDestroyOnLoad where it is. A loader that sits idle in a scene still starts hidden.

For the second I want one load at a time. Ignoring every call during a load would be the shortest answer, but it would change where the game ends up: after "room" then "main" the player would stay in "room", whereas today "main" comes last. So I remember the name being loaded and at most one waiting name. With the same two calls, "room" loads, "main" waits, and on the arrival of "room" the handler starts "main" and returns before it reaches the lines that hide master. The screen stays up across both, and "main" is still the final scene. The percentage does start over for the second load, which is honest about what is happening.

A repeated request for the scene being loaded returns early and leaves the text and tip as they are. It also drops any waiting name, because the latest wish is then the scene already on its way: "room", "main", "room" ends in "room" after a single load. A repeat of the waiting name changes nothing. A third, different name replaces the waiting one, so the intermediate scene is skipped instead of being loaded only to be left. A differing request still goes through the normal text and tip code, so the screen reflects the newest call.

What counts as running needs care. I use async being non-null and not yet isDone, not the isloading flag, because the flag says what the screen displays and not whether Unity is still working. If a load cannot be started and no operation comes back, a later call must still begin its own load instead of waiting for an arrival that never comes. Testing the operation gives that, and a finished operation does not block new requests either.

The same concern applies when a waiting scene cannot be started. At that point the first scene has arrived, and if the handler simply returned, the screen would cover it for good. So after starting the waiting scene it checks that a load really is running, and otherwise falls through to the ordinary reset, which hides master. The remembered names are cleared there too, so nothing stale takes part in later comparisons.

The signature of LoadScene stays the same, and a single call on an idle loader still shows the screen and starts its load at once, so callers need no change. What they can notice is limited to overlapping calls: a duplicate no longer causes a reload, and a second scene begins loading only when the first is in. The handler still treats any level arrival as its own, as it does now. Matching names there risks a screen that never goes away if a name is written differently, so I leave that alone.

A test should pin down that a loader created and asked for a scene in the same frame still has master active after Start, and that an idle one has it inactive. It should then request "room" twice and expect one load, and request "room" then "main" and expect master to stay active through the first arrival, be hidden after the second, and "main" to be the loaded scene. A waiting name that does not exist should leave the screen hidden once the first scene is in.

@@ -1,7 +1,9 @@
 /*
  * Provides a loading screen that persists across scenes. LoadScene shows master with a localized
  * tip, starts an async load, and Update displays the load progress as a percentage.
- * OnLevelWasLoaded resets the state and hides master. MODEBONUS looks up this component to load
+ * Only one load runs at a time: a different scene requested meanwhile waits for its turn, and a
+ * repeated request for the same scene is ignored. OnLevelWasLoaded starts the waiting scene, or
+ * resets the state and hides master when there is none. MODEBONUS looks up this component to load
  * "main".
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public GameObject master ;
 	public tk2dTextMesh loading_text;
 	private bool isloading;
+	// Scene that async is loading, and the scene to load once that one has arrived. Both are null
+	// while there is nothing to load.
+	private string currentscene = null;
+	private string nextscene = null;
 	public tk2dTextMesh consejo;
 
 	private float timetoload = 0;
@@ -24,7 +30,11 @@
 		// Keeps this object alive across scene loads, so it can still report progress and reset
 		// itself after the new scene arrives.
 		DontDestroyOnLoad(this);
-		master.SetActive(false);
+		// LoadScene can be called on a new loader before Start runs. The screen is then already in
+		// use and has to stay visible.
+		if(!LoadRunning()) {
+			master.SetActive(false);
+		}
 	}
 
 	void Update () {
@@ -45,14 +55,45 @@
 		}
 	}
 
+	// True from the start of an async load until Unity reports it as done. A load that could not be
+	// started does not count.
+	bool LoadRunning() {
+		return async!=null && !async.isDone;
+	}
+
 	void OnLevelWasLoaded(int level) {
+		if(nextscene!=null) {
+			StartLoad(nextscene);
+			// The screen stays up for the waiting scene. If its load could not be started, go on
+			// and hide the screen, so it does not cover the scene that has just arrived.
+			if(LoadRunning()) {
+				return;
+			}
+		}
+
+		currentscene = null;
+		nextscene = null;
 		async = null;
 		isloading = false;
 		master.SetActive(false);
 		timetoload = 0;
 	}
 
+	// Shows the loading screen and loads the scene. During a running load the scene waits until
+	// that load is done; only the latest waiting scene is kept.
 	public void LoadScene(string scenename) {
+
+		if(LoadRunning()) {
+			// Already on its way, so any other waiting scene is no longer wanted.
+			if(scenename == currentscene) {
+				nextscene = null;
+				return;
+			}
+			// Already waiting for its turn.
+			if(scenename == nextscene) {
+				return;
+			}
+		}
 
 		loading_text.text = LoadLanguage.gettext("LOADING")+"... ";
 		loading_text.Commit();
@@ -93,6 +134,21 @@
 		consejo.Commit();
 		master.SetActive(true);
 		
+		if(LoadRunning()) {
+			// OnLevelWasLoaded starts this one when the current scene arrives.
+			isloading = true;
+			nextscene = scenename;
+			return;
+		}
+
+		StartLoad(scenename);
+	}
+
+	// Starts the async load itself. The caller makes sure that no other load is running and that
+	// master is already visible.
+	void StartLoad(string scenename) {
+		currentscene = scenename;
+		nextscene = null;
 		isloading = true;
 
 		timetoload = Time.realtimeSinceStartup;
